When several weighted children share a StackPanel, the leftover space is split unevenly. Ten equal children sharing 105 pixels get 10 pixels each, except the last, which gets 15. Twelve sharing 31 run past the end of the panel, and the last gets nothing. Children are also measured with a fractional share that differs from the size they are then given, so content that fitted during measure can be cut off. Equal weights should come out within a pixel of each other, never exceed the space available, and match between measure and arrange for the same panel length.

The weighted split exists twice in this class, and the two versions do not agree. MeasureCore gives each weighted child `remainingMain * (child.Weight / totalWeight)`, a raw float. ArrangeCore takes the same proportion of `remaining`, rounds it with MathF.Round, and hands whatever is left to the last weighted child. Each is reasonable alone, but together they produce two separate faults: an uneven result in arrange, and a mismatch between the two passes.

The unevenness comes from rounding every share on its own. All equal children make the same rounding error in the same direction, so the errors add up instead of cancelling, and the last child absorbs the whole sum. With ten children of weight 1 and 105 pixels to share, each share is 10.5, and MathF.Round takes a midpoint to the even neighbour, so nine children get 10. The last one gets 105 minus 90, which is 15, half as wide again as its siblings although the weights are equal.

Rounding up is worse, because the correction has a floor. With twelve equal children and 31 pixels, the share is about 2.58 and becomes 3. Eleven children consume 33 pixels, and the last gets `MathF.Max(0f, remaining - weightedConsumed)`, which is 0. So one child disappears and the others still run 2 pixels past the space they were meant to fill. The comment there promises that the run exactly fills the content rect, and for this input that is not true.

The mismatch shows with much more ordinary numbers. Three equal children sharing 200 pixels are each measured at about 66.67, then arranged at 67, 67 and 66. The last child was told it had two thirds of a pixel more than it receives. For a child that wraps text or fits content to its width, that can be enough for a line that fitted in measure to stop fitting in arrange.

The usual cure for accumulated rounding is to round positions rather than lengths. I keep a running sum of the weights handed out so far, compute where the current child should end within the shared space, round that edge, and take the extent as the distance from the previous edge. No error is carried forward, because every edge is computed from the start of the space. Two neighbouring edges are each at most half a pixel off, so an extent stays within a pixel of its exact share.

For 105 pixels and ten equal children the exact edges are 10.5, 21, 31.5 and so on, which round to 10, 21, 32, 42, 52, 63, 74, 84, 94 and 105. The extents are therefore 10, 11, 11, 10, 10, 11, 11, 10, 10 and 11. For twelve children in 31 pixels every extent is 2 or 3 and the sum is 31. For three children in 200 pixels the extents are 67, 66 and 67, and measure now offers exactly those values as well.

I considered leaving arrange as it is and only copying its rounding into measure. That would remove the mismatch, but it would repeat the lopsided last child in a second place. Dropping the rounding from arrange would also make the passes agree, but children would then start at fractional positions even in a panel whose other sizes are whole, which the existing rounding evidently tries to avoid. Measuring weighted children again during arrange is heavier, and it goes against the stated design that arrange works from the last measure.

The running state is small, a weight sum and the previous edge, but both passes need it to behave identically. I therefore put it in a private nested struct, which each pass creates from its own leftover space and total weight and then asks for the next extent in stacking order. Being a struct held in a local, it costs no allocation per layout. It also makes the weighted child counters in arrange unnecessary, along with the extra walk over the children that fills one of them.

The last child needs no counting because its running weight reaches the total. When that happens the edge is the full space itself rather than a rounded product, so a fractional leftover is still filled completely: two equal children in 100.5 pixels get 50 and 50.5, as they do today. Earlier edges are capped at the space, since rounding up near the end of a fractional length could otherwise pass it. Edges never move backwards, because a larger running weight cannot round to a smaller edge, so no extent is negative and the old floor at zero is no longer needed.

Very small spaces remain a special case. When there are fewer pixels than weighted children, some of them must get zero, and now these are spread through the run instead of falling, for equal weights, either on the last child alone or on every child before it. That seems the fairest outcome available with whole pixels. The agreement between the passes also depends on the panel being arranged at the length it was measured for; if a parent gives it a different length, arrange splits that length afresh, and the children keep the desired sizes from the earlier measure. I do not try to change that.

Callers will notice slightly different pixel sizes wherever three or more weighted children share a stack, and weighted children in a bounded stack are now offered rounded shares during measure. A single weighted child still gets everything, and two still get the same arranged sizes as before, except where the first one's rounded share would pass a fractional end and is now capped there. ToolBar derives from this class and calls the base MeasureCore and ArrangeCore, so it picks up the new split without any work of its own.

A test should arrange ten equal children in 105 pixels and check that no two extents differ by more than one and that they sum to 105. A second should use twelve in 31 and check that the last child ends exactly at the content edge. A third should record the size offered to each of three children in a 200 pixel stack and compare it with the rectangle each then receives. Unequal weights with a fixed child placed between them would be worth adding, since the running edge has to carry across children that take no part in the split.

@@ -126,10 +126,13 @@
         float remainingMain = MathF.Max(0f, stackAvailable - totalMain - gaps);
         if (totalWeight > 0f && float.IsFinite(stackAvailable))
         {
+            // Same split as ArrangeCore, so a child is offered the extent it will be given when
+            // the stack is arranged at this length.
+            var split = new WeightedSplit(remainingMain, totalWeight);
             foreach (Widget child in VisibleChildren())
             {
                 if (child.Weight <= 0f) continue;
-                float share = remainingMain * (child.Weight / totalWeight);
+                float share = split.Next(child.Weight);
                 SizeF measured = child.Measure(horizontal
                     ? new SizeF(share, crossAvailable)
                     : new SizeF(crossAvailable, share));
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// Arrange trusts the DesiredSize values from the last measure; fixed children are never
-    /// re-measured here.
+    /// re-measured here. Weighted children are not re-measured either: their extents come from
+    /// the same split that measure used, so both passes agree when the stack length is the same.
     /// </summary>
     protected override void ArrangeCore(RectF content)
     {
@@ -186,13 +190,8 @@
 
         float cursor = horizontal ? content.Left : content.Top;
 
-        int weightedSeen = 0;
-        int weightedTotal = 0;
-        foreach (Widget child in VisibleChildren())
-            if (child.Weight > 0f) weightedTotal++;
-
+        var split = new WeightedSplit(remaining, totalWeight);
         bool first = true;
-        float weightedConsumed = 0f;
 
         foreach (Widget child in VisibleChildren())
         {
@@ -204,13 +203,9 @@
             float extent;
             if (child.Weight > 0f && totalWeight > 0f)
             {
-                weightedSeen++;
-                // Force-consume any float remainder into the last weighted child so the
-                // run exactly fills the content rect.
-                extent = weightedSeen == weightedTotal
-                    ? MathF.Max(0f, remaining - weightedConsumed)
-                    : MathF.Round(remaining * (child.Weight / totalWeight));
-                weightedConsumed += extent;
+                // The split ends exactly at the remaining space, so the weighted children
+                // neither overrun it nor leave a sliver behind.
+                extent = split.Next(child.Weight);
             }
             else
             {
@@ -227,4 +222,41 @@
             cursor += extent;
         }
     }
+
+    /// <summary>
+    /// Divides the space left for weighted children, one child at a time in stacking order.
+    /// The end position of each child is rounded rather than its length, so rounding errors do
+    /// not pile up on the last child, e.g. 200 over three equal weights gives 67, 66, 67.
+    /// </summary>
+    private struct WeightedSplit
+    {
+        private readonly float _space;
+        private readonly float _totalWeight;
+        /// <summary>Sum of the weights handed out so far.</summary>
+        private float _seenWeight;
+        /// <summary>End of the previous weighted child, measured from the start of the space.</summary>
+        private float _edge;
+
+        public WeightedSplit(float space, float totalWeight)
+        {
+            _space = space;
+            _totalWeight = totalWeight;
+            _seenWeight = 0f;
+            _edge = 0f;
+        }
+
+        /// <summary>Extent along the stack axis for the next weighted child.</summary>
+        public float Next(float weight)
+        {
+            _seenWeight += weight;
+            // The last child ends on the space itself, which may be fractional; earlier edges
+            // are capped because rounding up could pass a fractional end.
+            float edge = _seenWeight >= _totalWeight
+                ? _space
+                : MathF.Min(_space, MathF.Round(_space * (_seenWeight / _totalWeight)));
+            float extent = edge - _edge;
+            _edge = edge;
+            return extent;
+        }
+    }
 }
